The day and holiday controller tests only ever work with one employee on one nearly uniform five-day schedule. A controller that mixed up the schedules, bookings or absences of two people would still pass, and so would a working-day count that simply assumed Monday to Friday. Please cover a part-time employee who works only some weekdays. The day and month figures should be checked with both employees computed together, showing that neither affects the other, and the holiday count should be checked for the part-time schedule too. All existing checks must stay in place.

The mocked week belongs entirely to employee 7. The employee list holds that one entry, the work-time settings hold one row with 8 h Monday to Thursday and 6 h on Friday, and UpdateDataStores is asked for a list containing only that id. Every figure the tests compare is therefore that of the only person in the data.

That leaves a gap in what the stores promise. DayDataStore and MonthDataStore are indexed first by date and then by employee, so keeping people apart is part of their job. With one person present, a lookup that takes the first work-time row, or a sum that ignores the employee id on a booking, gives exactly the same result as a correct one. Nothing in the data can tell the two apart.

The holiday count has a similar blind spot. For the present schedule, Monday to Sunday gives 4, because Wednesday is a public holiday and the weekend is free. A count that treated every Monday to Friday as a working day and only subtracted the holiday would also reach 4. The test name says that only scheduled work days count, yet no weekday in the data is unscheduled.

So I want a second person whose schedule differs in a way that shows. I choose id 8 with 4 h on Monday, 4 h on Tuesday and 6 h on Thursday, and nothing on Wednesday or Friday. The 6 h on Thursday is deliberate: the full-time employee's Thursday is halved from 480 to 240 minutes, and a 4 h part-time Thursday would also be 240, which would make a mix-up of the two look correct.

Working the values through, the part-time week has targets of 240, 240, 0, 360, 0, 0, 0. If the half-day absence of employee 7 spilled over, Thursday would become 180. If the full-time schedule were applied to both, Monday would become 480. For bookings I take 270 minutes on Monday and 330 on Thursday, so a Monday total that forgot the employee would show 750, not 270 for one and 480 for the other. The month then adds up to 840 target minutes against 600 booked, a difference of -240.

The full-time employee has to be checked in the same run, since leakage can go either way. Their targets should remain 480, 480, 0, 240, 360, 0, 0 and their bookings 480 and 300 with nothing on the other days. Their 0.5 day of holiday should stay with them, while the part-time employee has no holiday in the month. I phrase that last check as not being greater than zero, because a month without holiday may probably be held either as zero or as no value, and this test has no reason to settle which.

One option is to put both people into the constructor so that every test sees them. I decide against it. The mocks answer by return type whatever the arguments, so a service call asking for one employee would get rows for two, and the existing single-employee cases would quietly change their input. Keeping the constructor's week as it is and letting a test widen it leaves the present checks with the data they have today.

To make that possible, the summary has to be reachable from a test, so it becomes a field that the constructor fills and a test may add bookings to. The employee list and the work-time settings must always agree, so a small helper derives both from the schedules it is given. Calling it again replaces the earlier default of the same type, which follows from the keying by return type that the constructor's comment already describes. The constructor calls it with the full-time schedule only, so the starting data is unchanged.

The day controller needs a long Initialize and an even longer BaseLoad call before it can compute anything. Repeating that run of flags in a second test would invite the two copies to drift, so I move the set-up into a shared helper with the same arguments in the same order, and carry along the comment that BaseLoad must come before UpdateDataStores. The existing test keeps its own UpdateDataStores call and all of its assertions.

For the holiday controller a parameterised test fits better than a second method, because the set-up and the absence are the same and only the person and the expected number differ. It works on one current employee, so the mocks there return only that employee's schedule, as a call for one person probably would. The full-time case still expects 4, and the part-time case expects 3: Monday, Tuesday and Thursday. A count that ignored the schedule and took Monday to Friday less the Wednesday holiday would give 4 and fail.

The part-time person needs no public holiday entry of their own. Wednesday is not scheduled for them, so it is zero target minutes and costs no holiday either way. That keeps the expected values from depending on how holidays are matched to people, which the Wednesday of the full-time employee already covers in its own right. The expected number is passed as an integer because attribute arguments cannot be decimals, and the comparison still takes place as a decimal.

The comments need to follow. The header should say whose week it is and that a part-time schedule joins where a test needs it, and the explanation of the 4 days should also account for the 3. What still has to be confirmed by running the tests is that both controllers treat a weekday without hours the way they treat a free weekend day. I expect that they do, and if not, the new cases are the right place for it to come to light.

@@ -3,6 +3,8 @@
  * against one mocked week. The constructor fills the mocks through SetReturnsDefault, so any call
  * returning one of those types gets this week's data, whatever its arguments. Both controllers
  * share the settings, one absence type, and one day rule marked as both a holiday and an absence.
+ * The week belongs to a full-time employee; tests that need a second schedule bring in a
+ * part-time employee through UseWorkTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public class DayControllerTests
 	{
 		private const int EmployeeId = 7;
+		private const int PartTimeEmployeeId = 8;
 		private static readonly DateTime Monday = new DateTime(2024, 3, 4);
 
 		private readonly Mock<IEmployeeService> employees = new Mock<IEmployeeService>();
@@ -30,6 +33,10 @@
 		/// 8 hours a day and 5 days a week.
 		/// </summary>
 		private readonly PrimeSettings settings = new PrimeSettings(new PrimeSettingsData { HoursPerDay = 8, DaysPerWeek = 5 });
+		private readonly TimeRecordSummaryDescription summary = new TimeRecordSummaryDescription();
+		private readonly EmployeeWorkTimeSettingsData fullTime = new EmployeeWorkTimeSettingsData { EmployeeId = EmployeeId, ValidFrom = Monday.AddYears(-1), Monday = 8, Tuesday = 8, Wednesday = 8, Thursday = 8, Friday = 6 };
+		// Wednesday and Friday are free. Thursday has 6 h so that it differs from the full-time half day.
+		private readonly EmployeeWorkTimeSettingsData partTime = new EmployeeWorkTimeSettingsData { EmployeeId = PartTimeEmployeeId, ValidFrom = Monday.AddYears(-1), Monday = 4, Tuesday = 4, Thursday = 6 };
 		private readonly Dictionary<int, AbsenceTypeData> absenceTypes = new Dictionary<int, AbsenceTypeData> { { 1, new AbsenceTypeData { Id = 1, AbsenceClassId = 0 } } };
 		private readonly Dictionary<int, DayRuleData> dayRules = new Dictionary<int, DayRuleData> { { 1, new DayRuleData { Id = 1, IsHoliday = true, IsAbsence = true } } };
 
@@ -40,7 +47,6 @@
 		/// </summary>
 		public DayControllerTests()
 		{
-			var summary = new TimeRecordSummaryDescription();
 			summary.TimeRecords.Add(new TimeRecordDayDescription { EmployeeId = EmployeeId, Date = Monday, WorkedTime = 480, RecordCount = 2 });
 			summary.TimeRecords.Add(new TimeRecordDayDescription { EmployeeId = EmployeeId, Date = Monday.AddDays(1), WorkedTime = 300, RecordCount = 1 });
 			summary.Holidays.Add(new EmployeeHoliDays { EmployeeId = EmployeeId, Days = new List<DateTime> { Monday.AddDays(2) }, Descriptions = new List<string> { "Feiertag" } });
@@ -48,26 +54,17 @@
 			// SetReturnsDefault is keyed by return type, so the three different
 			// BinarySerializableList types set on the employee mock don't overwrite each other.
 			timeRecords.SetReturnsDefault(summary);
-			employees.SetReturnsDefault(new BinarySerializableList<EmployeeData>(new[] { new EmployeeData { Id = EmployeeId } }));
+			UseWorkTimes(fullTime);
 			// No holiday settings and no remaining holidays are returned, so only the week's own
 			// absence affects the holiday figures.
 			employees.SetReturnsDefault(new BinarySerializableList<EmployeeHolidaySettingsData>());
-			employees.SetReturnsDefault(new BinarySerializableList<EmployeeWorkTimeSettingsData>(new[]
-			{
-				new EmployeeWorkTimeSettingsData { EmployeeId = EmployeeId, ValidFrom = Monday.AddYears(-1), Monday = 8, Tuesday = 8, Wednesday = 8, Thursday = 8, Friday = 6 }
-			}));
 			restHolidays.SetReturnsDefault(new BinarySerializableList<EmployeeRestHolidaysData>());
 		}
 
 		[Fact]
 		public void UpdateDataStores_ComputesTargetAndBookedMinutesPerDayAndMonth()
 		{
-			var controller = new DayController();
-			controller.Initialize(null, null, Mock.Of<IArchiveSettingsService>(), Mock.Of<IAbsenceService>(), Mock.Of<IFinishedDayService>(),
-				employees.Object, timeRecords.Object, restHolidays.Object);
-			// BaseLoad hands over the settings, absence types and day rules, and it must run
-			// before UpdateDataStores.
-			controller.BaseLoad(settings, absenceTypes, dayRules, true, true, true, true, true, true, true, true, true, true, true, true, true, false, null);
+			var controller = CreateDayController();
 
 			// Computes Monday to Sunday for the single employee.
 			controller.UpdateDataStores(Monday, Monday.AddDays(6), new List<int> { EmployeeId }, Monday.AddDays(6));
@@ -89,17 +86,66 @@
 		}
 
 		[Fact]
-		public void HolidayController_CountsOnlyScheduledWorkDaysOfAnAbsence()
+		public void UpdateDataStores_KeepsEmployeesWithDifferentSchedulesApart()
 		{
-			var controller = new HolidayController { CurrentEmployeeId = EmployeeId };
+			summary.TimeRecords.Add(new TimeRecordDayDescription { EmployeeId = PartTimeEmployeeId, Date = Monday, WorkedTime = 270, RecordCount = 1 });
+			summary.TimeRecords.Add(new TimeRecordDayDescription { EmployeeId = PartTimeEmployeeId, Date = Monday.AddDays(3), WorkedTime = 330, RecordCount = 1 });
+			UseWorkTimes(fullTime, partTime);
+			var controller = CreateDayController();
+
+			controller.UpdateDataStores(Monday, Monday.AddDays(6), new List<int> { EmployeeId, PartTimeEmployeeId }, Monday.AddDays(6));
+
+			var days = Enumerable.Range(0, 7).Select(i => controller.DayDataStore[Monday.AddDays(i)]).ToList();
+			// Thursday keeps its full 6 h = 360, because the half day belongs to the other employee.
+			Assert.Equal(new decimal?[] { 240, 240, 0, 360, 0, 0, 0 }, days.Select(d => d[PartTimeEmployeeId].MustTime));
+			Assert.Equal(new decimal?[] { 270, null, null, 330, null, null, null }, days.Select(d => d[PartTimeEmployeeId].WorkTime));
+			Assert.Equal(new decimal?[] { 480, 480, 0, 240, 360, 0, 0 }, days.Select(d => d[EmployeeId].MustTime));
+			Assert.Equal(new decimal?[] { 480, 300, null, null, null, null, null }, days.Select(d => d[EmployeeId].WorkTime));
+			// 240 + 240 + 360 = 840 target minutes against 270 + 330 = 600 booked.
+			var month = controller.MonthDataStore[new DateTime(2024, 3, 1)];
+			Assert.Equal(840, month[PartTimeEmployeeId].MustTime);
+			Assert.Equal(600, month[PartTimeEmployeeId].WorkTime);
+			Assert.Equal(-240, month[PartTimeEmployeeId].WorkTimeDiff);
+			Assert.False(month[PartTimeEmployeeId].ActualHolidays > 0);
+			Assert.Equal(0.5M, month[EmployeeId].ActualHolidays);
+		}
+
+		[Theory]
+		[InlineData(EmployeeId, 4)]
+		[InlineData(PartTimeEmployeeId, 3)]
+		public void HolidayController_CountsOnlyScheduledWorkDaysOfAnAbsence(int employeeId, int expectedDays)
+		{
+			UseWorkTimes(employeeId == EmployeeId ? fullTime : partTime);
+			var controller = new HolidayController { CurrentEmployeeId = employeeId };
 			controller.Initialize(null, Mock.Of<IArchiveSettingsService>(), Mock.Of<IAbsenceService>(), Mock.Of<IFinishedDayService>(),
 				employees.Object, timeRecords.Object, restHolidays.Object, null);
-			// Monday, Tuesday, Thursday and Friday are scheduled workdays that are not holidays,
-			// giving 4; Thursday counts in full despite the half-day absence already stored on it.
+			// Full time: Monday, Tuesday, Thursday and Friday are scheduled workdays that are not
+			// holidays, giving 4; Thursday counts in full despite the half-day absence already
+			// stored on it. Part time: only Monday, Tuesday and Thursday are scheduled, giving 3.
 			controller.Load(settings, dayRules, absenceTypes, null);
 
-			// Monday to Sunday: the public holiday and the weekend cost no holiday.
-			Assert.Equal(4M, controller.GetWorkingDays(new AbsenceData { MitarbeiterId = EmployeeId, Von = Monday, Bis = Monday.AddDays(6) }));
+			// Monday to Sunday: the public holiday, the weekend and unscheduled weekdays cost no holiday.
+			Assert.Equal(expectedDays, controller.GetWorkingDays(new AbsenceData { MitarbeiterId = employeeId, Von = Monday, Bis = Monday.AddDays(6) }));
+		}
+
+		/// <summary>
+		/// Lets the employee mock return exactly the employees these work-time settings belong to.
+		/// </summary>
+		private void UseWorkTimes(params EmployeeWorkTimeSettingsData[] workTimes)
+		{
+			employees.SetReturnsDefault(new BinarySerializableList<EmployeeData>(workTimes.Select(w => new EmployeeData { Id = w.EmployeeId }).ToArray()));
+			employees.SetReturnsDefault(new BinarySerializableList<EmployeeWorkTimeSettingsData>(workTimes));
+		}
+
+		private DayController CreateDayController()
+		{
+			var controller = new DayController();
+			controller.Initialize(null, null, Mock.Of<IArchiveSettingsService>(), Mock.Of<IAbsenceService>(), Mock.Of<IFinishedDayService>(),
+				employees.Object, timeRecords.Object, restHolidays.Object);
+			// BaseLoad hands over the settings, absence types and day rules, and it must run
+			// before UpdateDataStores.
+			controller.BaseLoad(settings, absenceTypes, dayRules, true, true, true, true, true, true, true, true, true, true, true, true, true, false, null);
+			return controller;
 		}
 	}
 }
